The menu switches panels by flipping four separate flags in the middle of an OnGUI pass. A click can therefore leave two panels in one pass: clicking Audio or Video draws the options buttons and the new panel together in the same event. The Video panel's GUILayout area then appears in a pass whose Layout step never saw it. Navigation should show exactly one panel on every pass and switch only between passes. Each panel's Back button should lead to the same place as today, and the Escape key should act as Back.

Today the panel is chosen by four private bools: mainmenu, optons, Audiob and Videob. Their own comment says each OnGUI pass tests them in the order main, options, audio, video, so a click can set a later flag within the same pass. The other comments in OnGUI say the same thing from each block's side. Clicking Options "shows this panel in the same pass", and the audio and video blocks keep clearing optons on every pass so the options panel does not come back while they are shown. Nothing stops two flags from being true at once. Only the order of the blocks, plus those repeated clears, keep the screen coherent.

This matters because of how OnGUI is driven. For each input event, Unity calls OnGUI once with a Layout event and then again with the event itself. Each Repaint is likewise preceded by its own Layout call. GUI code is expected to issue the same controls in the Layout call and in the call that follows it. Here a click is handled in the MouseUp call, and the flag it sets makes a later block draw in that same call. The Layout call just before it drew something else.

Take a 1280x720 screen. The options panel's Audio button sits at x (1280 - 200)/2 = 540 and y (720 - 150)/2 = 285. Clicking it in the MouseUp call sets Audiob. Two blocks further down, the audio block then runs in the same call: it clears optons, draws the volume label and slider, and draws a second Back button at 540, 720 - 51 = 669. The options panel's own Back button was already drawn at exactly that spot a few lines earlier. In one call, two panels and two Back buttons share the screen. The Video button at y (720 - 49)/2 = 335 is worse. The video block opens a GUILayout area and a vertical group and adds one layout button per quality name, all in a call whose Layout step never registered them. Unity is likely to report a layout mismatch for that event. The same ordering trick makes Start matter less than it seems, because the flags, not Start, decide what the next click does.

I want a single piece of state that names the one panel being drawn, and a rule that it changes only between passes. An enum with Main, Options, Audio and Video replaces the four bools. OnGUI then draws the block whose value matches, and no block needs to clear another panel's flag. A second field holds the requested panel. Buttons write only to that request. At the very top of OnGUI, when Event.current.type is EventType.Layout, the request becomes the shown panel. A Layout call always opens a new pair of calls, so the Layout call and the input or Repaint call after it draw the same controls.

With that rule, the 1280x720 example behaves differently. Clicking Audio in the MouseUp call only records Audio as the request, and the rest of that call still draws the options panel alone. The next Layout call switches to Audio. That Layout call and the Repaint after it both draw the label, the slider and one Back button. Clicking Video likewise records the request, and the GUILayout area first appears in a Layout call, as GUILayout expects.

I also considered the smaller fix the code itself suggests. I could keep the four bools and guard each click with a check on the event type, or reorder the blocks so that later panels come first. Neither removes the root cause. The flags could still overlap, and every new panel would need its own clears. Simply returning from OnGUI right after a click would skip the title and language buttons for the rest of that call, which is another mismatch. One enum plus a deferred switch is the shape that actually states "one panel at a time".

Back navigation is the other piece worth pulling together. Today the rules live in three places. Options Back sets mainmenu, and Audio Back and Video Back each set optons. I am moving them into one small method, GoBack. It requests Options when Audio or Video is shown, requests Main when Options is shown, and does nothing on Main. The three Back buttons call it, so their targets stay what they are now. That includes the case where ismainmenu is false: the menu opens on options, and Back still leads to the main buttons, exactly as the current Back button does by setting mainmenu.

Having that method makes the Escape key cheap and consistent. At the top of OnGUI, a KeyDown event whose keyCode is KeyCode.Escape calls GoBack and uses the event, so nothing else in the pass reacts to it. On the main panel it does nothing, which is safer than quitting. Exit stays an explicit button. A held Escape cannot skip two levels inside one pair of calls. Every new event is preceded by a Layout call that has already applied the previous request, so GoBack always sees the panel that is actually on screen.

Start keeps its meaning. When ismainmenu is true the shown panel is Main, otherwise Options, and the request is set to the same value so the first Layout call does not switch anywhere. Both fields also start at Main in their initializers. If OnGUI ever runs before Start under ExecuteInEditMode, the main buttons show rather than a screen with only the title, the link buttons and the language buttons. The old code would have drawn only the title, the link buttons and the language buttons in that case, and I consider the new result the saner one.

Several edge cases need a look. A click near a panel boundary can no longer hit a button of the panel that is about to appear, because that panel is not drawn until the next Layout call. Audio Back and Video Back still sit at the same rectangle as options Back, but only one of them exists in any call. The title, the two link buttons and the two language buttons are drawn before the panel blocks and are untouched, so ChangeLanguage keeps working on every panel. Two things stay exactly as they are: the slider still writes AudioListener.volume, and the quality loop still passes its index to SetQualityLevel with true. The main panel's New Game and Exit buttons keep their rectangles and actions. The integer-halving comment above them stays true, since their positions do not change.

The fields being replaced are private and probably read nowhere else. The public fields ismainmenu, firstlang, secondlang, the textures, newgamelevelname and the styles keep their names and defaults. Any host that sets or reads those by name still gets what it gets today, and an unknown field name is still rejected the same way. ChangeLanguage is unchanged.

The old comments have to go along with the flags. They explain the same-pass ordering that no longer exists. The comment on the options block becomes a note that clicks only request the next panel. The audio block's comment about re-clearing optons has nothing left to describe. The new fields get summaries that state the Layout-only switch, since that rule is the whole point and is easy to break later by assigning panel directly from a button.

A test should pin down the deferral and the back rules. After a simulated click on Audio in a MouseUp call, the shown panel is still Options until a Layout call runs, and then it is Audio. From Video, Escape leads to Options and then to Main. Escape on Main leaves Main in place. With ismainmenu false, Start shows Options, and a Back request from there leads to Main, matching the present Back button.

@@ -42,14 +42,10 @@
 
     string Audio = "Audio";
 
-    bool Audiob;
-
     string volume = "Volume";
 
     string video = "Video";
 
-    bool Videob;
-
     string quality = "Quality";
 
     string back = "Back";
@@ -61,12 +57,20 @@
     string sub = "Like on Facebook";
 
     /// <summary>
-    /// Panel flags: each OnGUI pass tests them in the order main, options, audio, video, so a click
-    /// can set a later flag within the same pass.
-    /// </summary>
-    bool mainmenu;
-
-    bool optons;
+    /// The panels OnGUI can draw; exactly one of them is shown on every pass.
+    /// </summary>
+    enum Panel { Main, Options, Audio, Video }
+
+    /// <summary>
+    /// The panel drawn by the current pass. It only changes at the start of a Layout pass, so the
+    /// Layout pass and the input or Repaint pass that follows it draw the same controls.
+    /// </summary>
+    Panel panel = Panel.Main;
+
+    /// <summary>
+    /// The panel requested by a click or by the Escape key; it becomes panel on the next Layout pass.
+    /// </summary>
+    Panel nextpanel = Panel.Main;
 
     public GUIStyle Buttonz;
 
@@ -78,12 +82,27 @@
 
     public void Start(){
         if(ismainmenu == true)
-            mainmenu = true;
+            panel = Panel.Main;
         else
-            optons = true;
+            panel = Panel.Options;
+
+        nextpanel = panel;
     }
 
     public void OnGUI() {
+
+        // A requested panel change is applied only when a new Layout pass begins.
+        if (Event.current.type == EventType.Layout)
+            panel = nextpanel;
+
+        // Escape works like the Back button of the panel being shown.
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+
+            GoBack();
+
+            Event.current.Use();
+
+        }
 
         string[] resnames = QualitySettings.names;
 
@@ -115,7 +134,7 @@
 
         // Buttons are centered and stacked with integer halving; on a 1280x720 screen x is 490 and
         // the tops are 335, 385 and 435, so the 50-high buttons touch.
-        if(mainmenu == true){
+        if(panel == Panel.Main){
 
             if (GUI.Button(new Rect((Screen.width - 300) /2, (Screen.height - 50)/2,300,50), newgame,Buttonz)) {
 
@@ -129,7 +148,7 @@
 
             if (GUI.Button(new Rect((Screen.width - 300) /2, (Screen.height + 51)/2,300,50), options,Buttonz)) {
 
-                optons = true;
+                nextpanel = Panel.Options;
 
             }
 
@@ -140,40 +159,30 @@
             }
         }
 
-        // Clearing mainmenu hides the main buttons from the next pass on; because this block runs
-        // after them, clicking Options shows this panel in the same pass.
-        if(optons){
-
-            mainmenu = false;
+        // Clicks only request the next panel; the panel drawn for the rest of this pass stays the
+        // same, and the requested one appears from the next Layout pass on.
+        if(panel == Panel.Options){
 
             if (GUI.Button(new Rect((Screen.width - 200) /2, (Screen.height - 150)/2,200,50), Audio,Buttonz)) {
 
-                Audiob = true;
+                nextpanel = Panel.Audio;
 
             }
 
             if (GUI.Button(new Rect((Screen.width - 200) /2, (Screen.height - 49)/2,200,50), video,Buttonz)) {
 
-                Videob = true;
+                nextpanel = Panel.Video;
 
             }
 
             if (GUI.Button(new Rect((Screen.width - 200) /2, Screen.height - 51,200,50), back,Buttonz)) {
 
-                // The main block has already run this pass, so the main buttons reappear on the
-                // next one.
-                optons = false;
-
-                mainmenu = true;
-
-            }
-        }
-
-        if(Audiob){
-
-            // Keeps the options panel hidden while audio is shown, since optons is tested again on
-            // every pass.
-            optons = false;
+                GoBack();
+
+            }
+        }
+
+        if(panel == Panel.Audio){
 
             GUI.Label(new Rect((Screen.width - 300)/2, (Screen.height - 200)/2,300,100), volume, Textz);
 
@@ -184,17 +193,13 @@
 
             if (GUI.Button(new Rect((Screen.width - 200) /2, Screen.height - 51,200,50), back,Buttonz)) {
 
-                Audiob = false;
-
-                optons = true;
-
-            }
-
-        }
-
-        if(Videob){
-
-            optons = false;
+                GoBack();
+
+            }
+
+        }
+
+        if(panel == Panel.Video){
 
             GUI.Label(new Rect((Screen.width - 300)/2, (Screen.height - 400)/2,300,100), quality, Textz);
 
@@ -220,13 +225,24 @@
 
             if (GUI.Button(new Rect((Screen.width - 200) /2, Screen.height - 51,200,50), back,Buttonz)) {
 
-                Videob = false;
-
-                optons = true;
-
-            }
-
-        }
+                GoBack();
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Requests the panel that the Back button of the shown panel leads to: Audio and Video return
+    /// to Options, Options returns to the main buttons, and the main buttons stay as they are.
+    /// </summary>
+    void GoBack(){
+
+        if(panel == Panel.Audio || panel == Panel.Video)
+            nextpanel = Panel.Options;
+        else if(panel == Panel.Options)
+            nextpanel = Panel.Main;
 
     }
 
